After hiding an entity, there is no way to bring back just the view it had. Show() always skips the placeholder, while Show(true) turns on the placeholder and the real model together. Callers need to restore only the current view, without triggering a view change.

Show(bool) decides only by model type. With showInvalid false it skips any model of the Invalid type and calls Show on every other one; with true it calls Show on all of them. Neither path asks which model's entity is current, although ShowModel makes exactly that choice when it switches views. Once an entity has been hidden, the loader therefore cannot return to what was on screen.

Take a loader holding an invalid model and a basic model, with the invalid one current because the basic one is not ready yet. After hiding, Show(false) calls Show on the basic model and leaves the placeholder hidden; Show(true) calls Show on both. If the basic model is current instead, Show(true) again brings up both. With a separate ShowCurrent, the first case shows only the invalid model and the second only the basic one, with the other explicitly hidden each time.

I prefer a new method to a change in Show, because existing callers of Show may rely on which models it turns on. Calling ShowModel again with the current model is no good either: it is a view switch, so it moves behaviours from the current entity and raises OnViewChanged, and listeners would probably repeat their setup work. Restoring visibility is not a change of view, so ShowCurrent touches neither the entity, the RPG data nor the event.

The comparison is by entity, which needs one guard. If no view has been chosen, cachedEntity is null, and a model that has no entity yet would match it by accident; returning early leaves everything as it was. A test should pin down that case, the two cases above with exactly one model visible, and that OnViewChanged does not fire. The class comment describes how views are chosen, so it should mention this as well.

@@ -4,7 +4,8 @@
  * model type passed to Init, adding each model to the list before calling its Load. ShowModel
  * hides every model, moves running behaviours from the current entity to the chosen model's
  * entity, makes that entity current, marks the RPG data ready and raises OnViewChanged. Init must
- * run before Start, since the models receive the managers and config it stores.
+ * run before Start, since the models receive the managers and config it stores. ShowCurrent
+ * restores the view chosen by ShowModel after a Hide, without raising OnViewChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -251,6 +252,25 @@
             if (!showInvalid && model.ModelType == ModelType.Invalid) continue;
             
             model.Show();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the model that owns the current entity, even if it is the invalid one, and
+    /// hides the others. Does nothing while no entity is current.
+    /// </summary>
+    public void ShowCurrent()
+    {
+        // A model without an entity would otherwise match a missing current entity.
+        if (cachedEntity == null) return;
+
+        for (int i = 0; i < models.Count; ++i)
+        {
+            BaseModel model = models[i];
+            if (model == null) continue;
+
+            if (model.Entity == cachedEntity) model.Show();
+            else model.Hide();
         }
     }
 
